Stepping forward from the last sequence or back from the first currently does nothing, so a looping kiosk-style flow has to jump back by number by hand. Add an opt-in setting that makes next and previous wrap around the list; without it, behaviour stays as it is.

Today `OnNextSequence` only acts when `curSequenceNo + 1 < sequenceList.Count`, and `OnPrevSequence` only when `curSequenceNo - 1 >= 0`. At either end of the list the call silently falls through. A flow that should cycle, such as a logo screen calling next over and over, therefore gets stuck on the last entry. The only way out is for other code to reset `selectedSequenceNo` or call `OnSceneSwitch` or `OnChangeSequence` with an explicit number.

I want a public bool, off by default, that turns the ends into wrap points. I am not putting the wrap into `Update` or `OnSceneSwitch`. Those treat the number as an absolute target and deliberately ignore out-of-range values, and changing that would alter what existing callers get. Next and previous are the only relative moves, so the wrap belongs there. Each gets an `else if` branch that picks index 0 or `sequenceList.Count - 1` and goes through `OnChangeSequence` the same way the normal branch does. The numbers stay list positions, like `curSequenceNo + 1` already is, and `GetSequenceData` resolves them by `sequenceNo`.

There are two edge cases. `OnChangeSequence` does not check whether the target equals the current number. With a one-entry list, wrapping would reload the same sequence, so both branches require `sequenceList.Count > 1`. Previous also must not wrap while `curSequenceNo` is still -1 at start-up, so its branch requires `curSequenceNo == 0`. Next from -1 already lands on 0 through the normal branch. The default of false keeps the existing next and previous behaviour, including callers that step with `OnNextSequence` and check `curSequenceNo`.

As an example, take four entries numbered 0 to 3 with `curSequenceNo` at 3. Calling `OnNextSequence` now leaves it at 3. With the setting on, it moves to 0. From 0, `OnPrevSequence` now stays at 0, and with the setting on it moves to 3. A test should pin both wraps, the unchanged result with the setting off, and the no-op for a single-entry list.

@@ -43,6 +43,10 @@
     public List<SequenceData> sequenceList;
     public bool isInTransition;
 
+    // When set, OnNextSequence past the last entry goes back to the first one and
+    // OnPrevSequence before the first entry goes to the last one.
+    public bool loopSequences = false;
+
     // Use this for initialization
     void Start () {
         CreateSequence();
@@ -73,12 +77,20 @@
             selectedSequenceNo = curSequenceNo +1;
             OnChangeSequence(selectedSequenceNo);
         }
+        else if (loopSequences && sequenceList.Count > 1) {
+            selectedSequenceNo = 0;
+            OnChangeSequence(selectedSequenceNo);
+        }
     }
 
     public void OnPrevSequence() {
         //Change SequenceNode
         if (curSequenceNo - 1 >= 0) {
             selectedSequenceNo = curSequenceNo - 1;
+            OnChangeSequence(selectedSequenceNo);
+        }
+        else if (loopSequences && curSequenceNo == 0 && sequenceList.Count > 1) {
+            selectedSequenceNo = sequenceList.Count - 1;
             OnChangeSequence(selectedSequenceNo);
         }
     }
